The identifier never reports the environment (tpAmb) a document was issued in. Callers cannot tell a production document from a test-environment one without parsing the file again. NFe and CTe already scan the ide block, and MDFe, NFCom, NF3e and NFAg carry the same field there, but none of them expose it. We want the raw tpAmb text on the result for every model whose document has an ide block. Everything reported today must stay the same: the model, tpNF and finNFe, and also which files are identified and which ones fail.

Today `Executar` opens a forward-only reader, moves to the root and switches on its namespace. NFe and CTe go through `LerInformacoesDoBlocoIde`, which walks the same reader into the ide block. It turns mod into a model through a per-namespace lambda and copies tpNF and finNFe as raw text. MDFe, NFCom, NF3e, NFAg and NFSe Nacional return at once with only `Modelo` set. So the result holds the model and, on the NFe and CTe path, two raw fields. It never holds the environment.

The environment lives in tpAmb, which is a direct child of ide in NFe and CTe. The document families under the MDFe, NFCom, NF3e and NFAg namespaces most probably have it in the same place. NFSe Nacional has no ide block at all, so it is out of scope. Importing code that wants to set aside homologation documents has nothing to check today. The need is real and it fits the scanner this class already has.

For NFe and CTe the work is small. The switch over direct children of ide gets one more case, tpAmb, which goes into a new nullable string property `Ambiente` next to `TipoOperacao` and `FinalidadeEmissao`. I keep it as raw text for the same reason the other two are raw: the class identifies documents and does not validate them, and callers already compare against literal codes such as "5" and "6".

The harder part is the four namespaces that settle the model from the root. One option is to give each its own lambda that maps its mod code. That would make the model depend on mod for those families, and a document with an unexpected or missing mod would turn from MDFe into Desconhecido. That changes a result nobody asked to change. Instead I let `LerInformacoesDoBlocoIde` take a nullable resolver and a starting model. When the resolver is null, the mod case does not read the element and just continues. The loop then steps over the text node at depth nivelBase + 2 and the mod end tag at nivelBase + 1, and neither matches anything. The model stays the one the namespace gave.

The starting model also covers a missing ide. Today, if NFe or CTe never meet ide, the scan runs to the end and returns the enum's default value. I keep that by defaulting the new `modeloInicial` parameter to `default` and leaving both existing call sites without it. Those calls pass exactly what they passed before: the same reader and a lambda, which converts to the nullable delegate type without trouble. For the fixed-model namespaces the starting value is the model itself, so an MDFe file with no ide still reports MDFe, just with a null environment.

The scan has a side effect I have to contain. Today an MDFe file is identified from its root, and nothing after the root is read. Malformed XML further down never surfaces. Once I scan into ide, a broken tag before the end of ide would raise an XmlException from `reader.Read()`, and a file that was identified before would now throw. So the four fixed-model namespaces go through a small wrapper that catches XmlException and returns the fixed model with no environment. The scan breaks at the end tag of ide, so anything malformed after ide is never reached on either path.

I do not put the same catch around NFe and CTe. There the model itself comes from the scan, and those paths have always let reading errors through. The `Executar` summary says errors reach the caller. I amend it to name the one new exception to that rule instead of leaving it silently false.

There is one edge on the NFe and CTe path. `ReadElementContentAsString` throws if the element holds child elements. Before, a tpAmb with children was ignored. Now it would throw. The schemas define tpAmb as a simple code, so a valid document never does this. On the fixed-model path the wrapper absorbs the exception anyway and the model is still returned.

Two matching rules carry over unchanged and I should keep them in mind. ide is recognised by local name at any depth and in any namespace, and only direct children of ide are read. A tpAmb nested deeper, for instance inside a referenced-document group, is therefore ignored. A tpAmb outside ide, for example in the protocol block of a processed document, is never looked at. That is what I want, because the protocol's tpAmb belongs to the authorisation response, not to the document.

tpNF and finNFe are still read on the fixed-model path if ide has children with exactly those names. As far as I know those families name their purpose fields differently, so in practice they stay null there. The class comment should describe the rule rather than promise null. I rewrite it to say the raw fields are set while scanning ide and only when the children are present. It also says `Ambiente` is left null for NFSe Nacional, for unknown namespaces, and for fixed-model files whose scan hits malformed XML.

Two examples show the effect. Take an MDFe document whose ide holds mod "58" and tpAmb "2". Today the result is Modelo MDFe with no environment at all. After the change it is Modelo MDFe and Ambiente "2", and mod is never read. Now take an NFe document with mod "55", tpAmb "1" and finNFe "5". Today it gives Modelo NFe and FinalidadeEmissao "5". After the change it gives the same two values plus Ambiente "1". The importer's check for NFe with finalidade "5" or "6" behaves as before, and the existing test comparing the model and finalidade tuple still sees the same pair.

A third example covers the guard. Take an NF3e file whose root is fine but whose ide contains an unclosed element. Today it is reported as NF3e because nothing past the root is read. After the change the scan raises inside ide, the wrapper catches the XmlException, and the result is still NF3e with Ambiente null. Outcomes match for every file that worked before, except an NFe or CTe file whose tpAmb directly under ide holds child elements.

Tests should pin down several cases. Ambiente should be captured for NFe, CTe and at least one fixed-model namespace. For a fixed-model document with an odd mod value, the model must not change. For a fixed-model document without ide, the model must still be reported. An MDFe file that breaks inside ide must still come back as MDFe with a null environment. An NFSe Nacional file should leave Ambiente null. One more case should confirm that a tpAmb in a processed document's protocol block is not mistaken for the document's own.

The header comment at the top also needs rewording. It currently says most namespaces settle the model on their own and that only the ide path captures anything beyond the model. After the change it should say that the fixed-model namespaces also enter ide, but only for tpAmb. The private scanner's summary must explain the starting model and the null resolver, since its old wording about "the enum's default value" is now true only for NFe and CTe.

@@ -1,10 +1,11 @@
 /*
  * Determines which fiscal document model an XML file holds by reading only as far as needed.
- * Executar opens a forward-only reader and branches on the root element's namespace. Most
- * namespaces settle the model on their own. For the two namespaces whose documents share a root,
- * LerInformacoesDoBlocoIde keeps scanning the same reader into the ide block and lets a
- * per-namespace lambda turn the mod code into a model. On that path it also captures tpNF and
- * finNFe. The result is an InformacoesBasicasDocumentoFiscal.
+ * Executar opens a forward-only reader and branches on the root element's namespace. For the two
+ * namespaces whose documents share a root, LerInformacoesDoBlocoIde keeps scanning the same reader
+ * into the ide block and lets a per-namespace lambda turn the mod code into a model. On that path
+ * it also captures tpNF, finNFe and tpAmb. The other namespaces that carry an ide block settle the
+ * model on their own and look into ide only for tpAmb. NFSe Nacional and unknown namespaces stop
+ * at the root. The result is an InformacoesBasicasDocumentoFiscal.
  */
 using System.Xml;
 
@@ -32,7 +33,9 @@
 
     /// <summary>
     /// Errors from opening or reading the file, such as a missing path or malformed XML, are not
-    /// caught and reach the caller.
+    /// caught and reach the caller. The one exception is an XmlException raised after the root of
+    /// an MDFe, NFCom, NF3e or NFAg document has been recognised: the model is still returned and
+    /// only Ambiente is left null.
     /// </summary>
     public InformacoesBasicasDocumentoFiscal Executar(string caminhoArquivo)
     {
@@ -64,15 +67,19 @@
                     "67" => ModeloDocumentoFiscalXml.CTeOS,
                     _ => ModeloDocumentoFiscalXml.Desconhecido
                 });
+            // These models are settled by the namespace. The reader still goes on into ide, but
+            // only to pick up tpAmb; mod is not consulted there.
             case NamespaceMDFe:
-                return new InformacoesBasicasDocumentoFiscal { Modelo = ModeloDocumentoFiscalXml.MDFe };
+                return LerAmbienteComModeloFixo(reader, ModeloDocumentoFiscalXml.MDFe);
             case NamespaceNFCom:
-                return new InformacoesBasicasDocumentoFiscal { Modelo = ModeloDocumentoFiscalXml.NFCom };
+                return LerAmbienteComModeloFixo(reader, ModeloDocumentoFiscalXml.NFCom);
             case NamespaceNF3e:
-                return new InformacoesBasicasDocumentoFiscal { Modelo = ModeloDocumentoFiscalXml.NF3e };
+                return LerAmbienteComModeloFixo(reader, ModeloDocumentoFiscalXml.NF3e);
             case NamespaceNFAg:
-                return new InformacoesBasicasDocumentoFiscal { Modelo = ModeloDocumentoFiscalXml.NFAg };
+                return LerAmbienteComModeloFixo(reader, ModeloDocumentoFiscalXml.NFAg);
             case NamespaceNFSeNacional:
+                // NFSe Nacional has no ide block, so the namespace alone settles the model and
+                // Ambiente stays null.
                 return new InformacoesBasicasDocumentoFiscal { Modelo = ModeloDocumentoFiscalXml.NFSeNacional };
             default:
                 return new InformacoesBasicasDocumentoFiscal { Modelo = ModeloDocumentoFiscalXml.Desconhecido };
@@ -80,12 +87,34 @@
     }
 
     /// <summary>
-    /// If no ide element is ever found, the loop reads to the end of the document and returns an
-    /// object whose Modelo is the enum's default value and whose text fields are null.
+    /// Used for namespaces whose model is known from the root alone. The ide block is read only
+    /// to capture tpAmb, so mod is ignored and Modelo is the given model even when ide is absent.
+    /// An XmlException raised while scanning is swallowed and the model is returned without the
+    /// environment, so a file identified from its root keeps being identified the same way.
     /// </summary>
-    private InformacoesBasicasDocumentoFiscal LerInformacoesDoBlocoIde(XmlReader reader, Func<string, ModeloDocumentoFiscalXml> resolverModeloPeloMod)
+    private InformacoesBasicasDocumentoFiscal LerAmbienteComModeloFixo(XmlReader reader, ModeloDocumentoFiscalXml modelo)
     {
-        var informacoes = new InformacoesBasicasDocumentoFiscal();
+        try
+        {
+            return LerInformacoesDoBlocoIde(reader, resolverModeloPeloMod: null, modeloInicial: modelo);
+        }
+        catch (XmlException)
+        {
+            return new InformacoesBasicasDocumentoFiscal { Modelo = modelo };
+        }
+    }
+
+    /// <summary>
+    /// Starts from modeloInicial, which is the enum's default value on the NFe and CTe paths. If
+    /// no ide element is ever found, the loop reads to the end of the document and returns an
+    /// object whose Modelo is that starting value and whose text fields are null. When
+    /// resolverModeloPeloMod is null, mod is skipped and Modelo keeps the starting value.
+    /// </summary>
+    private InformacoesBasicasDocumentoFiscal LerInformacoesDoBlocoIde(XmlReader reader,
+        Func<string, ModeloDocumentoFiscalXml>? resolverModeloPeloMod,
+        ModeloDocumentoFiscalXml modeloInicial = default)
+    {
+        var informacoes = new InformacoesBasicasDocumentoFiscal { Modelo = modeloInicial };
         int? nivelBase = null;
 
         while (reader.Read())
@@ -110,6 +139,10 @@
                     switch (reader.LocalName)
                     {
                         case "mod":
+                            // Without a resolver the model is already settled; the element is
+                            // left for the loop to step over.
+                            if (resolverModeloPeloMod is null)
+                                continue;
                             // ReadElementContentAsString moves the reader past the element's end
                             // tag. It throws if the element contains child elements.
                             informacoes.Modelo = resolverModeloPeloMod(reader.ReadElementContentAsString());
@@ -119,6 +152,9 @@
                             continue;
                         case "finNFe":
                             informacoes.FinalidadeEmissao = reader.ReadElementContentAsString();
+                            continue;
+                        case "tpAmb":
+                            informacoes.Ambiente = reader.ReadElementContentAsString();
                             continue;
                         default:
                             continue;
@@ -132,12 +168,15 @@
 }
 
 /// <summary>
-/// TipoOperacao and FinalidadeEmissao hold raw, unvalidated text. They are set only on the
-/// ide-scanning path, and only when those children are present.
+/// TipoOperacao, FinalidadeEmissao and Ambiente hold raw, unvalidated text. They are set only
+/// while scanning ide, and only when those direct children are present. Ambiente comes from tpAmb
+/// and stays null for NFSeNacional, for unrecognised namespaces, and for MDFe, NFCom, NF3e or NFAg
+/// files whose scan runs into malformed XML.
 /// </summary>
 public class InformacoesBasicasDocumentoFiscal
 {
     public ModeloDocumentoFiscalXml Modelo { get; set; }
     public string? FinalidadeEmissao { get; set; }
     public string? TipoOperacao { get; set; }
+    public string? Ambiente { get; set; }
 }
